A region can report how much area it shares with another region, but it cannot say whether a single coordinate lies inside it. Callers with only a position must work that out themselves. Let a region answer this directly, measuring distance as the overlap calculation does.

The type holds a center and a radius, yet the distance between a center and another position exists only as the local d inside the overlap calculation, built from the longitude and latitude differences. Nothing exposes it, and the overlap method returns an area. That area is a poor substitute for a membership answer: a NaN is reported as 0, so a zero does not reliably mean that two things are apart. Anyone who has a coordinate and a region has to repeat the square root and the squares.

I want Contains to take a GeoCoordinate and return a bool, and I want it to share one distance formula with Intersects. Copying the expression would be shorter to do, but the two could then drift apart, for instance if the flat treatment of latitude and longitude is ever replaced. So the expression moves into a private helper with the same operands in the same order, and d keeps its value. A method also suits this better than a new property: GeoPlacemark saves and restores the region's center and radius, and that state has no reason to grow.

Take a region centered at latitude 0, longitude 0 with radius 5. For a position at latitude 3, longitude 4, the present expression gives d = 5, but only as an intermediate value. With the new method the same 5 is compared with the radius and the answer is true. Latitude 3, longitude 5 gives about 5.83, so the answer is false.

The edge counts as inside, which means a region of radius 0 contains exactly its own center. A missing center or a null argument throws rather than quietly answering false. Uncertainty on the coordinate stays out of the comparison, and the doc comment should say so. Longitudes on either side of 180 degrees are still far apart in this flat measure; changing that would alter overlap results, so I leave it alone. Tests should pin down the inside, edge and outside cases, the zero radius, and one partial overlap whose area must stay as it is.

@@ -27,7 +27,7 @@
 
             //http://mathworld.wolfram.com/Circle-CircleIntersection.html
 
-            var d = Math.Sqrt(Math.Pow(Center.Longitude - otherRegion.Center.Longitude, 2) + Math.Pow(Center.Latitude - otherRegion.Center.Latitude, 2));
+            var d = DistanceFromCenter(otherRegion.Center);
             var dSquared = Math.Pow(d, 2);
 
             var r1Squared = Math.Pow(Radius, 2);
@@ -62,5 +62,24 @@
             // NaN, which is reported as 0.
             return double.IsNaN(area) ? 0 : area;
         }
+
+        /// <summary>
+        /// Checks if <paramref name="coordinate"/> lies inside this region or on its edge.
+        /// The uncertainty of the coordinate is not taken into account.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public bool Contains(GeoCoordinate coordinate)
+        {
+            if (Center == null) throw new InvalidOperationException("Center is not set");
+            if (coordinate == null) throw new ArgumentNullException(nameof(coordinate));
+
+            return DistanceFromCenter(coordinate) <= Radius;
+        }
+
+        // Flat distance in coordinate units, the same unit as Radius.
+        private double DistanceFromCenter(GeoCoordinate coordinate)
+        {
+            return Math.Sqrt(Math.Pow(Center.Longitude - coordinate.Longitude, 2) + Math.Pow(Center.Latitude - coordinate.Latitude, 2));
+        }
     }
 }
